When a file is open in another program for a moment, the shredder gives up on it at once. The file is reported as failed, every folder above it stays, and the user has to start the job again by hand. Files in use should get further chances once everything else is done, with at most a few seconds of extra waiting, and folders kept only because of them should then go too. Cancelling must still work during that wait and be reported. An entry that cannot be deleted should keep its own name, so the reported path stays valid.

The walk treats every I/O error in the same way. `FileAsync` catches `IOException` and `UnauthorizedAccessException`, records a `Failed` problem with the exception's message and moves on. A file that an indexer or a virus scanner holds for half a second therefore ends up in the same place as a file on a broken disk, although the first would go through a moment later.

The cost grows inside folders. `FolderAsync` leaves a folder in place as soon as the problem count has risen since it began, and that rule applies again at every level above. One briefly held file deep in a tree keeps the whole chain of folders around it, and the target comes back as failed with the count of items left inside.

Take a folder with a 10-byte file at the top and a 20-byte file in a subfolder, shredded in one pass, where the second file is open elsewhere and is let go shortly afterwards. The total work is 30 bytes plus 2 files, so 32. Today the first file goes, the second is recorded as `Failed`, both folders stay and the item reads that 1 öğe was left inside. `Files` ends at 1 and `Folders` at 0.

With the retry, the first round ends the same way, but the run then waits 250 milliseconds and tries the second file again. If it is free by then, its problem disappears, the subfolder is removed and the outer folder after it. `Files` ends at 2, `Folders` at 2, and the target is `Shredded`. If the file never comes free, the run waits 250, 1000 and 2000 milliseconds, 3.25 seconds in all, and the item carries the same status and the same count as today.

I could wait inside `FileAsync` right where the error appears. That is smaller, but a folder with a hundred open files would pay the full wait a hundred times before anything else is shredded. Waiting once for the whole run after the first round costs a bounded time, and the rest of the walk already gives other programs some time to let go.

Another option is to walk the whole target a second time. That would meet all the permanent failures again, and a cancel in the middle would lose the ones not reached yet. I prefer to remember exactly which files were busy and which folders were held, and to touch only those.

This needs the problems kept per target. At the moment the target's share is found by comparing the length of one shared list before and after, and that stops working once entries can be taken out later. A small per-target object that owns its problems, busy files and held folders solves this, and the items are computed from it when the run is over. Joining those lists in target order gives the same problem order as today, and a file that is still busy keeps its position because its entry is replaced in place.

The folder pass relies on order. A held folder is noted when its own walk ends, so an inner folder is always noted before the one around it. On a retry I go through them in that order and skip any folder that still has a problem beneath it. If removing an inner folder fails, that failure is itself a problem under the outer one, so the outer one stays without a second, confusing error.

Only errors that mean "someone has it open" should trigger waiting. On Windows those are the sharing violation and lock violation codes, 0x80070020 and 0x80070021. Elsewhere the runtime puts the raw error number in `HResult`, which for a lock held by another process is 35 on macOS and 11 on Linux. Denied access, a guard refusal or a full disk will not improve in three seconds, so they are reported straight away and a run without busy files never waits.

`RenameAndDelete` gets in the way of a second try. It renames first and deletes afterwards, so if the rename succeeds and the deletion fails, the entry lives on under a random name while the report gives the old path. A retry on that path would find nothing. Moving the entry back before rethrowing fixes this for the retry and also keeps the reported path valid for the user. If even that move fails, the random name stays and the original error is still the one reported.

Cancelling has three cases. During the wait, the delay throws, the run is marked cancelled and the busy files keep the reason they already have. Between two retried files, the token is checked before the next one starts. Inside a file, the existing handling applies and the item says the content may have partly changed. Today a folder is reported as `Skipped` when the run was cancelled during its turn; with items computed at the end, the flag has to belong to the target, or a folder that had simply failed earlier would change to `Skipped` because of a later cancel.

Two smaller details follow from visiting a file twice. The hard link warning is added before the overwrite, so it would appear once per attempt; remembering the paths already warned about keeps it to one. A file that its owner deletes while we wait is not counted as shredded, because its content was never overwritten by us; it stays `Failed`, now with the message that it cannot be found. The file counter and the final progress step come only after a successful deletion, so a busy file does not inflate them.

The public signatures stay as they are, and the calls I know of, which plan one or more paths and await the report with or without progress and a token, need no change. What a caller can notice is that a run with a stubborn file takes up to 3.25 seconds longer plus the attempts themselves, and that `Cancelled` can now be true when the user stops during that wait, which is accurate because work was left.

Tests should open a file in a nested folder with no sharing, start the run, release the file shortly afterwards and expect the folder gone with no problems. A second test keeps the file open throughout and expects one `Failed` problem and both folders still there under their own names. A third cancels while the run is waiting and expects a prompt return, `Cancelled` set and the busy file still listed. It is also worth pinning that an earlier folder that failed keeps `Failed` when a later target is cancelled.

@@ -8,11 +8,16 @@
 /// Path-based shredder: each file's content is overwritten (1 pass random data, or zeros, ones,
 /// random), flushed to disk, cut to zero length, renamed and deleted; folders are emptied that way
 /// and removed. Links are removed, never followed. The guard is asked for every target and for
-/// everything found inside a folder.
+/// everything found inside a folder. Files that another program holds open are tried again at the
+/// end of the run.
 /// </summary>
 public sealed class FileShredder
 {
     private const int BufferSize = 1 << 20;
+
+    /// <summary>The waits before each new try at the files that were in use.</summary>
+    private static readonly TimeSpan[] RetryWaits =
+        [TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(2000)];
 
     private static readonly EnumerationOptions AllEntries = new()
     {
@@ -72,32 +77,31 @@
         return new ShredPlan(targets, refused);
     }
 
-    /// <summary>Shreds the planned targets; cancelling leaves the file in progress in place and skips the rest.</summary>
+    /// <summary>
+    /// Shreds the planned targets; cancelling leaves the file in progress in place and skips the rest.
+    /// Files in use get further tries after the last target, which can add a few seconds.
+    /// </summary>
     public async Task<ShredReport> ShredAsync(ShredPlan plan, ShredOptions options,
         IProgress<ShredProgress>? progress, CancellationToken ct)
     {
         var run = new Run(this, Math.Max(1, options.Passes), progress, ct,
             plan.Targets.Sum(t => t.Bytes * Math.Max(1, options.Passes) + t.Files));
-        var items = new List<ShredItem>();
+        var targets = new List<TargetRun>();
         foreach (var target in plan.Targets)
         {
+            var state = new TargetRun(target);
+            targets.Add(state);
             if (run.Cancelled || ct.IsCancellationRequested)
             {
                 run.Cancelled = true;
-                var skipped = new ShredItem(target.Path, ShredItemStatus.Skipped, L.T("İptal edildi."));
-                items.Add(skipped);
-                run.Problems.Add(skipped);
+                state.NotStarted = true;
+                state.Problems.Add(new(target.Path, ShredItemStatus.Skipped, L.T("İptal edildi.")));
                 continue;
             }
-            var before = run.Problems.Count;
-            if (target.IsDirectory) await run.FolderAsync(target.Path).ConfigureAwait(false);
-            else await run.FileAsync(target.Path).ConfigureAwait(false);
-            var mine = run.Problems.Count - before;
-            items.Add(mine == 0 ? new(target.Path, ShredItemStatus.Shredded)
-                : target.IsDirectory
-                    ? new(target.Path, run.Cancelled ? ShredItemStatus.Skipped : ShredItemStatus.Failed, L.T($"İçinde {mine} öğe parçalanmadı."))
-                    : run.Problems[before] with { Path = target.Path });
-        }
+            if (target.IsDirectory) await run.FolderAsync(state, target.Path).ConfigureAwait(false);
+            else if (await run.FileAsync(state, target.Path).ConfigureAwait(false) is { } problem) state.Problems.Add(problem);
+        }
+        await run.RetryBusyAsync(targets).ConfigureAwait(false);
         return new ShredReport
         {
             ShreddedFiles = run.Files,
@@ -105,8 +109,8 @@
             BytesOverwritten = run.Bytes,
             Passes = run.Passes,
             Cancelled = run.Cancelled,
-            Items = items,
-            Problems = run.Problems,
+            Items = targets.Select(t => t.ToItem()).ToList(),
+            Problems = targets.SelectMany(t => t.Problems).ToList(),
             Warnings = run.Warnings,
         };
     }
@@ -125,9 +129,18 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Renames the entry to a random name in its folder, then deletes it.</summary>
+    /// <summary>Whether the error says that another program holds the file open.</summary>
+    private static bool IsBusy(Exception ex) => ex is IOException && (OperatingSystem.IsWindows()
+        ? ex.HResult is unchecked((int)0x80070020) or unchecked((int)0x80070021) // sharing or lock violation
+        : ex.HResult == (OperatingSystem.IsMacOS() ? 35 : 11)); // EWOULDBLOCK
+
+    /// <summary>
+    /// Renames the entry to a random name in its folder, then deletes it. If the deletion fails, the
+    /// old name is put back, so that the reported path and a later try still find the entry.
+    /// </summary>
     private static void RenameAndDelete(string path, bool directory)
     {
+        var original = path;
         var renamed = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetRandomFileName());
         try
         {
@@ -135,39 +148,74 @@
             path = renamed;
         }
         catch (IOException) { } // the old name stays; deletion still goes ahead
-        if (directory) Directory.Delete(path); else File.Delete(path);
-    }
-
-    /// <summary>One shred run's counters and its walk.</summary>
+        try
+        {
+            if (directory) Directory.Delete(path); else File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (path == original) throw;
+            try { if (directory) Directory.Move(path, original); else File.Move(path, original); }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException) { } // the random name stays
+            throw;
+        }
+    }
+
+    /// <summary>What one target has left behind so far.</summary>
+    private sealed class TargetRun(ShredTarget target)
+    {
+        public bool NotStarted, Cancelled;
+        public List<ShredItem> Problems { get; } = [];
+        /// <summary>Files in use; each also has its entry in <see cref="Problems"/>.</summary>
+        public List<string> BusyFiles { get; } = [];
+        /// <summary>Folders kept because of a problem inside, inner ones first.</summary>
+        public List<string> HeldFolders { get; } = [];
+
+        public ShredItem ToItem()
+        {
+            var mine = Problems.Count;
+            if (mine == 0) return new(target.Path, ShredItemStatus.Shredded);
+            if (NotStarted || !target.IsDirectory) return Problems[0] with { Path = target.Path };
+            return new(target.Path, Cancelled ? ShredItemStatus.Skipped : ShredItemStatus.Failed, L.T($"İçinde {mine} öğe parçalanmadı."));
+        }
+    }
+
+    /// <summary>One shred run's counters, its walk and the later tries at files in use.</summary>
     private sealed class Run(FileShredder owner, int passes, IProgress<ShredProgress>? progress, CancellationToken ct, long totalWork)
     {
         public int Passes => passes;
         public int Files, Folders;
         public long Bytes;
         public bool Cancelled;
-        public List<ShredItem> Problems { get; } = [];
         public List<string> Warnings { get; } = [];
+        private readonly HashSet<string> _hardLinked = []; // warned about already
         private long _work;
 
-        public async Task FolderAsync(string dir)
-        {
-            if (owner._guard.Refuse(dir, true) is { } reason) { Problems.Add(new(dir, ShredItemStatus.Refused, reason)); return; }
-            var before = Problems.Count;
+        public async Task FolderAsync(TargetRun target, string dir)
+        {
+            if (owner._guard.Refuse(dir, true) is { } reason) { target.Problems.Add(new(dir, ShredItemStatus.Refused, reason)); return; }
+            var before = target.Problems.Count;
             List<FileSystemInfo> entries;
             try { entries = [.. new DirectoryInfo(dir).EnumerateFileSystemInfos("*", AllEntries)]; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Problems.Add(new(dir, ShredItemStatus.Failed, ex.Message));
+                target.Problems.Add(new(dir, ShredItemStatus.Failed, ex.Message));
                 return;
             }
             foreach (var entry in entries)
             {
                 if (Cancelled) return;
-                if (entry is DirectoryInfo && entry.LinkTarget is null) await FolderAsync(entry.FullName).ConfigureAwait(false);
-                else await FileAsync(entry.FullName).ConfigureAwait(false);
-            }
-            // A folder that still holds something it could not shred stays.
-            if (Cancelled || Problems.Count > before) return;
+                if (entry is DirectoryInfo && entry.LinkTarget is null) await FolderAsync(target, entry.FullName).ConfigureAwait(false);
+                else if (await FileAsync(target, entry.FullName).ConfigureAwait(false) is { } problem) target.Problems.Add(problem);
+            }
+            if (Cancelled) return;
+            // A folder that still holds something it could not shred stays, unless a later try clears it.
+            if (target.Problems.Count > before) target.HeldFolders.Add(dir);
+            else RemoveFolder(target, dir);
+        }
+
+        private void RemoveFolder(TargetRun target, string dir)
+        {
             try
             {
                 RenameAndDelete(dir, directory: true);
@@ -175,13 +223,52 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Problems.Add(new(dir, ShredItemStatus.Failed, ex.Message));
-            }
-        }
-
-        public async Task FileAsync(string path)
-        {
-            if (owner._guard.Refuse(path, false) is { } reason) { Problems.Add(new(path, ShredItemStatus.Refused, reason)); return; }
+                target.Problems.Add(new(dir, ShredItemStatus.Failed, ex.Message));
+            }
+        }
+
+        /// <summary>Waits for files in use to come free and tries them again, a few times at most.</summary>
+        public async Task RetryBusyAsync(List<TargetRun> targets)
+        {
+            foreach (var wait in RetryWaits)
+            {
+                if (Cancelled || targets.TrueForAll(t => t.BusyFiles.Count == 0)) return;
+                try { await Task.Delay(wait, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { Cancelled = true; return; }
+                foreach (var target in targets.Where(t => t.BusyFiles.Count > 0))
+                {
+                    await RetryTargetAsync(target).ConfigureAwait(false);
+                    if (Cancelled) return;
+                }
+            }
+        }
+
+        private async Task RetryTargetAsync(TargetRun target)
+        {
+            var files = target.BusyFiles.ToList();
+            target.BusyFiles.Clear();
+            foreach (var path in files)
+            {
+                // Files not reached keep the reason they already have.
+                if (ct.IsCancellationRequested) Cancelled = true;
+                if (Cancelled) return;
+                var problem = await FileAsync(target, path).ConfigureAwait(false);
+                var at = target.Problems.FindIndex(p => p.Path == path);
+                if (problem is { } again) target.Problems[at] = again; else target.Problems.RemoveAt(at);
+            }
+            if (Cancelled) return;
+            foreach (var dir in target.HeldFolders.ToList())
+            {
+                if (target.Problems.Exists(p => PathUtil.IsUnder(p.Path, dir))) continue;
+                target.HeldFolders.Remove(dir);
+                RemoveFolder(target, dir);
+            }
+        }
+
+        /// <summary>Shreds one file or removes one link; returns what went wrong, or null.</summary>
+        public async Task<ShredItem?> FileAsync(TargetRun target, string path)
+        {
+            if (owner._guard.Refuse(path, false) is { } reason) return new(path, ShredItemStatus.Refused, reason);
             try
             {
                 if (IsLink(path))
@@ -189,9 +276,9 @@
                     // Only the link goes; what it points to is not ours to destroy.
                     if (OperatingSystem.IsWindows() && Directory.Exists(path)) Directory.Delete(path); else File.Delete(path);
                     Files++;
-                    return;
+                    return null;
                 }
-                if (owner._platform?.HardLinkCount(path) is > 1)
+                if (owner._platform?.HardLinkCount(path) is > 1 && _hardLinked.Add(path))
                     Warnings.Add(L.T($"{path}: bu dosyanın başka adları da vardı (sabit bağ); ortak içerik onlar için de üzerine yazıldı."));
                 var attributes = File.GetAttributes(path);
                 if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
@@ -199,15 +286,18 @@
                 RenameAndDelete(path, directory: false);
                 Files++;
                 Report(1, path);
+                return null;
             }
             catch (OperationCanceledException)
             {
                 Cancelled = true;
-                Problems.Add(new(path, ShredItemStatus.Skipped, L.T("İptal edildi; içeriği kısmen değişmiş olabilir, silinmedi.")));
+                target.Cancelled = true;
+                return new(path, ShredItemStatus.Skipped, L.T("İptal edildi; içeriği kısmen değişmiş olabilir, silinmedi."));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Problems.Add(new(path, ShredItemStatus.Failed, ex.Message));
+                if (IsBusy(ex)) target.BusyFiles.Add(path);
+                return new(path, ShredItemStatus.Failed, ex.Message);
             }
         }
 
